When an over-current occurs, the modem switches both DC outputs off, and from then on nothing shows which of them had been on. A listener that hears about the fault finds both outputs inactive, so an application has to keep its own copy of the output state to bring the right supplies back. The modem should report, per output, whether an over-current turned it off, and let a caller switch exactly those outputs back on once the fault has gone. An explicit on or off from the caller must take precedence. Nothing may come back on by itself.

FireOverCurrentStateChanged reacts to a fault by setting m_dcEnabled to Channel.None and calling UpdateIO, and only afterwards invokes OverCurrentStateChanged. That order is right for protection, since the supplies should drop before anyone runs arbitrary handler code. The cost is that m_dcEnabled is the only record of what was on, and it is overwritten before listeners get a say.

Take RS485 on and RF off when the fault arrives. Under the present lines a handler sees both outputs inactive, which is exactly what it would see had RF been on, or both. After the fault clears, nothing in the object separates these cases, so the application either guesses or mirrors every change it makes. With the new lines the same fault leaves DCTripped_RS485 true and DCTripped_RF false, and RestoreTrippedOutputs turns RS485 on and leaves RF off.

The tempting alternative is to switch the outputs back on as soon as the over-current clears. The summary on the handler states that this does not happen, and I want to keep it so. Cutting the supply probably removes the over-current condition itself, so a persistent short would make the outputs cycle on and off indefinitely. Remembering the outputs and leaving the decision to the caller avoids that, and an application that does want automatic recovery can call the restore from its OverCurrentStateChanged handler.

The memory is a second Channel field, m_dcTripped, filled just before m_dcEnabled is cleared, so it is already correct for anything UpdateIO notifies and for the over-current event. I combine the flags with an or instead of assigning them. If a second over-current arrives while both outputs are still off, an assignment would copy Channel.None over the memory and lose the answer. With the or, RS485 stays marked until somebody deals with it, and if RF has been turned on in the meantime and trips too, both are marked, which is true: both are off because of a fault.

Explicit requests have to win. If RS485 has tripped and the caller sets DCActive_RS485 to false, the flags in m_dcEnabled do not change, so the setter's existing comparison skips UpdateIO. The caller has still said that the output should stay off, and a later restore must respect that. Each setter therefore clears its own tripped flag before that comparison, whether or not the enabled flags change. Setting the output to true clears it as well, so an output is never reported as active and tripped at once.

RestoreTrippedOutputs refuses while OverCurrent is true and returns false with the memory intact, so the caller can try again later. This matters because the cut-off sits in a handler named for a state change. If outputs came on while the state was already over-current, there would probably be no new change to switch them off again. It also returns false when nothing has tripped, and then does not touch the pins. Otherwise it moves the remembered flags into m_dcEnabled and calls UpdateIO once, so two tripped outputs return in a single write.

Channel is a private enum, so I expose the state as two booleans in the style of the DCActive properties. Existing callers keep the same sequence on a fault: outputs off first, then the event. The handler summary gains a sentence about the memory, while its statement that clearing the over-current does not switch the outputs on remains true.

A test should pin down RS485 alone tripping and being restored without RF, both tripping and returning together, a refusal during the over-current that succeeds after it clears, and a second over-current with everything off leaving the memory alone. It should also check that setting a tripped output to false makes the following restore skip it. This needs some stand-in for the device, so how to drive the over-current state from a test still has to be worked out.

@@ -27,6 +27,12 @@
 		private Channel m_dcEnabled;
 
 		/// <summary>
+		/// Outputs that an over-current switched off and that nobody has switched since. Never
+		/// overlaps m_dcEnabled.
+		/// </summary>
+		private Channel m_dcTripped = Channel.None;
+
+		/// <summary>
 		/// In CBUS bit-bang mode the upper nibble sets pin directions and the lower nibble their
 		/// levels. So 0x30 makes the first two CBUS pins outputs, EN1 and EN2, and leaves the OC
 		/// pin an input.
@@ -55,12 +61,16 @@
 
 		/// <summary>
 		/// An over-current switches both DC outputs off before listeners are told. Clearing the
-		/// over-current does not switch them back on.
+		/// over-current does not switch them back on. The outputs that were on are remembered for
+		/// RestoreTrippedOutputs.
 		/// </summary>
 		void FireOverCurrentStateChanged()
 		{
 			if (OverCurrent)
 			{
+				// Added to the earlier flags, so a repeated over-current with the outputs already
+				// off does not forget them.
+				m_dcTripped |= m_dcEnabled;
 				m_dcEnabled = Channel.None;
 				UpdateIO();
 			}
@@ -191,6 +201,9 @@
 				{
 					nextState &= ~Channel.RS485;
 				}
+				// An explicit choice overrides the over-current memory, even if the output is
+				// already in the requested state.
+				m_dcTripped &= ~Channel.RS485;
 				if (nextState != m_dcEnabled)
 				{
 					m_dcEnabled = nextState;
@@ -216,12 +229,50 @@
 				{
 					nextState &= ~Channel.RF;
 				}
+				m_dcTripped &= ~Channel.RF;
 				if (nextState != m_dcEnabled)
 				{
 					m_dcEnabled = nextState;
 					UpdateIO();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the RS485 output is off because of an over-current.
+		/// </summary>
+		public bool DCTripped_RS485
+		{
+			get
+			{
+				return (m_dcTripped & Channel.RS485) == Channel.RS485;
+			}
+		}
+
+		/// <summary>
+		/// True while the RF output is off because of an over-current.
+		/// </summary>
+		public bool DCTripped_RF
+		{
+			get
+			{
+				return (m_dcTripped & Channel.RF) == Channel.RF;
+			}
+		}
+
+		/// <summary>
+		/// Switches the outputs that an over-current turned off back on. Returns false, and changes
+		/// nothing, while the over-current is still present or when no output has tripped.
+		/// </summary>
+		public bool RestoreTrippedOutputs()
+		{
+			if (OverCurrent || m_dcTripped == Channel.None)
+				return false;
+
+			m_dcEnabled |= m_dcTripped;
+			m_dcTripped = Channel.None;
+			UpdateIO();
+			return true;
 		}
 
 		public bool OverCurrent { get; private set; }
